The menu tests check that the sound button saves its setting and that an unrecognised saved value is treated as on. Nothing checks the main point of saving it: that a player who turned sound off still has it off after the game restarts. The quit dialog tests also leave gaps. Nothing shows that choosing No leaves the game running, or that the menu buttons behind the dialog ignore clicks. Please add cases that cover a saved "off" setting at startup, that setting surviving a restart, and the menu staying inert while the quit dialog is open.

The suite already drives the sound toggle through `Host.Click(1110, 560)`. It checks that the preferences file says `SoundOn=False` and that, after one more frame, `AudioListener.volume` is 0 and `AudioListenerObj` is gone. The only startup test is `StartStoresAnUnknownSoundSettingAsOn`. It writes `SoundOn=maybe`, calls `Host.Start()` and expects the file to be rewritten as `SoundOn=True`. So the only startup path tested is the fallback. A startup that ignored the file and always turned sound on would still pass every test, because no case ever starts the host with a recognised "off" value.

That test also shows how to cover the gap. It writes the file, then calls `Host.Start()`, then steps one frame. So `Start` does not wipe the preferences the way the `Session` constructor does. I use the same shape with `SoundOn=False`. After one frame I expect the file to still say `SoundOn=False`, the volume to be 0 and `Find("AudioListenerObj")` to be null. These are the same three facts the toggle test checks after turning sound off, so I am not inventing new behaviour to assert. I also leave out which button style the "off" state draws. The file only tells me that "style 4" appears in the "on" case, and guessing the other style would be a check resting on nothing.

Writing the file by hand only proves that startup reads the file. It does not prove that what the click writes is what startup reads. So a second case clicks the sound button, restarts the host and steps a frame, then expects the same off state. It then clicks again and, after a frame, expects volume 1 and the listener object back. For example, today the sequence click, `Host.Start()`, `Host.Frames(1)` is simply never exercised. With the new case, it must give a file with `SoundOn=False`, `AudioListener.volume` equal to 0 and no `AudioListenerObj`. A second click then brings the volume back to 1. The second half also guards against a restarted menu that shows the button but no longer reacts to it.

The quit dialog test checks that Yes sets `Engine.quit`. It never checks the opposite after No. If No quit the game and also redrew the menu, the current test would pass. I add `Assert.False(Engine.quit)` right after the assertion that the "style 1" button is drawn again. At that point only No has been clicked, so quit must still be false. This sharpens the existing case without loosening anything in it.

The same test shows that no "style 1" button is drawn while the dialog is open. It does not show that the menu is really blocked. A new case presses Escape and then clicks at 100, 550, the spot the Play test uses. It expects the level not to be "Scene_01", no "ad: hide banner" line in the output, and `Engine.quit` still false. The buttons behind the dialog are probably not drawn at all, so in the immediate-mode model they cannot fire. This case pins that down, so a future change that draws the dialog as an overlay on top of live buttons would be caught. I am fairly confident the click at that point does not land on the dialog's own Yes or No buttons, which the test clicks at y 450.

I considered asserting an exact level name for "nothing loaded". The file never shows what `Application.loadedLevelName` holds before Play, so `Assert.NotEqual("Scene_01", …)` is the honest form. Likewise, `Printed()` is already used with `Assert.Contains` on a substring, so `Assert.DoesNotContain` with the banner text is the matching negative check.

The header comment currently says each test clicks, presses a key or steps frames. `StartStoresAnUnknownSoundSettingAsOn` already restarts the host, and two more cases now do. So I reword it to include restarting and to say that a restart keeps the preferences file, unlike the constructor. The rest of that comment is still true and stays as it is.

No existing assertion is removed or weakened, and everything the new cases call is already used in the file: `Host.Start`, `Host.Frames`, `Host.Click`, `Host.Key`, `Find`, `Printed`, `File.ReadAllText` and `File.WriteAllText`.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu through the Session host and checks what each action causes. Each test clicks,
- * presses a key or steps frames. It then checks the loaded level, the printed output, the saved
- * preferences file, the audio state or the recorded draw calls. Session's constructor deletes the
- * preferences file and starts the host before each test.
+ * presses a key, steps frames or restarts the host, which keeps the preferences file. It then
+ * checks the loaded level, the printed output, the saved preferences file, the audio state or the
+ * recorded draw calls. Session's constructor deletes the preferences file and starts the host
+ * before each test.
  */
 using System.IO;
 using UnityEngine;
@@ -62,10 +63,22 @@
 		Host.Click(780, 450);
 		Host.Frames(1);
 		Assert.Contains(Drawn("Button"), d => d.what == "style 1");
+		Assert.False(Engine.quit);
 
 		Host.Key(KeyCode.Escape);
 		Host.Click(450, 450);
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void MenuButtonsIgnoreClicksWhileTheQuitDialogIsOpen()
+	{
+		Host.Key(KeyCode.Escape);
+		// The menu buttons are not drawn behind the dialog, so a click where Play sits does nothing.
+		Host.Click(100, 550);
+		Assert.NotEqual("Scene_01", Application.loadedLevelName);
+		Assert.DoesNotContain("ad: hide banner", Printed());
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -98,4 +111,32 @@
 		Assert.Contains("SoundOn=True", File.ReadAllText("PlayerPrefs.txt"));
 		Assert.Contains(Drawn("Button"), d => d.what == "style 4");
 	}
+
+	[Fact]
+	public void StartKeepsASavedSoundOffSetting()
+	{
+		File.WriteAllText("PlayerPrefs.txt", "SoundOn=False");
+		Host.Start();
+		Host.Frames(1);
+		Assert.Contains("SoundOn=False", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Null(Find("AudioListenerObj"));
+	}
+
+	[Fact]
+	public void SoundOffSurvivesARestartAndCanBeTurnedBackOn()
+	{
+		Host.Click(1110, 560);
+		// Restarting keeps the preferences file, so startup reads the setting the click saved.
+		Host.Start();
+		Host.Frames(1);
+		Assert.Contains("SoundOn=False", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Null(Find("AudioListenerObj"));
+
+		Host.Click(1110, 560);
+		Host.Frames(1);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.NotNull(Find("AudioListenerObj"));
+	}
 }
